ReferenceProperties raises more change notices than there are changes. Resizing a highlighted reference in one direction notifies Top, Left, Width, Height and IsVisible regardless of whether they moved, and BoundingBox twice. Assigning a new solid brush of the same color also counts as a change. Bindings and handlers then redo work for nothing. We want a notice only when the named property really differs: BoundingBox once per box change, after the other box properties, and no Color notice when a solid brush matches the present one in color and opacity, in which case the present brush stays.

The class exists to feed bindings, so its notices are its real output. A notice should say that the named property now has another value. For the box and for the color that is not what happens today, and both cases come up in ordinary use, when a reference keeps its color and grows or shifts a little.

SetBox pads the incoming rectangle, compares it as a whole with _rect, and on any difference raises seven notices in a fixed order: Top, Left, Width, Height, BoundingBox, IsVisible and BoundingBox again. The comparison is right as a gate for nothing at all having changed, but too coarse to decide which properties to name. The second BoundingBox notice carries no new information, because _rect is assigned before the first notice and does not change in between.

Take a box at (10,10) with size 20x20. It is stored as (7,7) with size 26x26. If SetBox then receives (10,10) with size 20x40, the stored box becomes (7,7) with size 26x46. Only Height moved, from 26 to 46, and the box with it. Today all seven notices go out, with Top still 7, Left still 7, Width still 26 and IsVisible still true. What I want is Height followed by BoundingBox and nothing else.

The color has the same fault in another form. The setter compares brushes with value != _color, which for Brush is a reference comparison, and the comment there already says that UpdateReferneces assigns a new SolidColorBrush and so raises a notice for an unchanged color. A reference holding a solid red brush that is handed a second solid red brush swaps the instance and notifies, though nothing on screen should look different.

For the box I keep the old rectangle in a local, store the padded new one, and compare the two property by property. RaiseIf takes the outcome of a comparison and a name, so each property has one line with its own condition. That is easier to check than six separate if blocks, and it keeps RaisePropertyChanged as the only place that invokes the event. No outer comparison of the rectangles is needed: if they are equal, every condition is false.

The new box is stored before the first notice, as it is today. A handler that reacts to Left by reading Width or BoundingBox must see the finished state and not a mixture. I also compare the two locals instead of reading the properties again between notices. If a handler calls SetBox from inside a notice, the outer call still decides from its own two rectangles. It may then name a property that has moved on since, but a listener that reads the property gets the current value.

Of the two BoundingBox positions I keep the later one, after IsVisible. Today a listener to BoundingBox is called once in the middle and once at the end, so whatever it leaves behind is the result of the last call, made when the other box notices are already out. Keeping only the last position preserves that. Keeping only the first would let it run before anything bound to IsVisible has reacted.

Empty boxes deserve a check, since Rect.Empty is not a rectangle of size zero. Its Top and Left are positive infinity, and its Width and Height are negative infinity. Going from the stored (7,7) box with size 26x26 to Rect.Empty therefore changes all four numbers as well as IsVisible, and all six properties are notified once each. Passing Rect.Empty again compares infinity with the same infinity, which is equal, so nothing is raised. A reference that leaves the screen and comes back thus still announces everything a binding needs.

The padding itself is written twice, once in the constructor and once in SetBox, each with its own guard because Rect.Inflate throws on Rect.Empty. The comparison only means something if both sides were padded alike: were one copy to drift, the first SetBox with an unchanged box would report a change that never happened. I move the rule into Pad and let both use it. The amount stays 3 on each side, and Pad works on its own copy of the struct, so the caller's rectangle is untouched.

For the color I compare what the brush paints. PaintsSame accepts the same instance, or two SolidColorBrush values whose Color and Opacity are both equal. Opacity has to be part of it, because two brushes of one color with different opacity look different. Any other kind of brush is still told apart by reference, since judging gradients or images equal would need far more code than this class has reason to carry. A null on one side fails the type tests and counts as a change, and null on both sides is the same reference and stays silent, as it is now.

When the brushes match, the setter keeps the brush it has. Someone who assigns an equal brush and then reads Color gets the earlier instance back, which is a visible difference and has to be accepted. Storing the new instance without a notice would be worse: a binding would go on holding the old brush while the property returned another, and a later mutation of either would show in one place only. An alternative is to let UpdateReferneces compare colors before it assigns, but then every other assigner would need the same care, while the setter can settle it once.

Comparing by value also means the setter reads Color and Opacity from both brushes, and WPF allows that for an unfrozen brush only on the thread that owns it. The brush the constructor creates is not frozen. Assignments probably all come from the UI thread, where bindings use these brushes anyway, but it still has to be checked that no background update builds them.

The other risk is a listener that uses one box property as a stand-in for the whole box, for example by watching Top and redrawing everything. Such code works today only because Top is always named, and it would miss a move to the right. ReferenceLayerControl takes its rectangle from BoundingBox, and that property is still notified on every change of the box, so it is the right one to watch. Any handler keyed to Top, Left, Width or Height should be looked over with this in mind.

A test should record the names raised by PropertyChanged. Starting from the (10,10) box with size 20x20, the same box again should give nothing, size 20x40 should give Height and BoundingBox, a shift to (15,10) should give Left and BoundingBox with Left going from 7 to 12, and Rect.Empty should give all six names once with BoundingBox last. For Color, an equal solid brush should give no notice and leave the instance in place, while another color, or the same color at half opacity, should give exactly one notice and hand back the new brush. The comments on the class, the color setter and SetBox describe the old behavior, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Bindable data for one highlighted formula reference: its color, box, position and length in the
  * formula text, and whether it is active. The box is stored enlarged by 3 on each side unless it
  * is empty, both in the constructor and in SetBox, so Top, Left, Width and Height describe the
- * padded rectangle. Setters raise notices only on real changes, the constructor raises none, and
- * SetBox notifies every property derived from the box.
+ * padded rectangle. Each notice stands for a real change of the property it names: SetBox notifies
+ * only the box properties whose values differ, and Color stays silent for a solid brush that paints
+ * the same as the present one. The constructor raises no notices.
  */
 using ExcelLibInterop;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The padded box. Notified once for every change of the box, after the other box
+        /// properties, so this is the one to watch for the box as a whole.
+        /// </summary>
         public Rect BoundingBox => _rect;
         /// <summary>
         /// False for Rect.Empty, which marks a reference with no box on screen.
@@ -46,9 +51,9 @@
             get => _color;
             internal set
             {
-                // Brushes are compared by reference, so the new SolidColorBrush that
-                // UpdateReferneces assigns raises a notice even when the color is the same.
-                if (value != _color)
+                // UpdateReferneces assigns a new SolidColorBrush each time, so brushes are compared
+                // by what they paint. If that is the same, the present brush stays in place.
+                if (!PaintsSame(value, _color))
                 {
                     _color = value;
                     RaisePropertyChanged(nameof(Color));
@@ -100,17 +105,38 @@
         {
             _index = index;
             _color = new SolidColorBrush(color);
-            _rect = r;
-            // Rect.Inflate throws on Rect.Empty, so empty boxes are stored unchanged.
-            if(!_rect.IsEmpty)
-            {
-                // Grows each side by 3: a box at (10,10) with size 20x20 becomes (7,7) with size
-                // 26x26.
-                _rect.Inflate(new Size(3, 3));
-            }
+            _rect = Pad(r);
             _text_len = text_len;
             _text_pos = text_pos;
             _is_active = is_active;
+        }
+
+        /// <summary>
+        /// Grows each side by 3: a box at (10,10) with size 20x20 becomes (7,7) with size 26x26.
+        /// Rect.Inflate throws on Rect.Empty, so an empty box is returned unchanged.
+        /// </summary>
+        private static Rect Pad(Rect box)
+        {
+            if (!box.IsEmpty)
+            {
+                box.Inflate(new Size(3, 3));
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// True for the same brush and for two solid brushes of equal color and opacity. All other
+        /// brushes are told apart by reference.
+        /// </summary>
+        private static bool PaintsSame(Brush a, Brush b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            return a is SolidColorBrush first && b is SolidColorBrush second
+                && first.Color == second.Color
+                && first.Opacity == second.Opacity;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -119,29 +145,31 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        private void RaiseIf(bool changed, string name)
+        {
+            if (changed)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         /// <summary>
         /// The incoming box is padded before comparing, so passing the same unpadded box again
-        /// raises no notices.
+        /// raises no notices. Otherwise only the properties whose values differ are notified, all
+        /// of them after the new box is stored.
         /// </summary>
         internal void SetBox(Rect boundingBox)
         {
-            Rect tmp = boundingBox;
-            if (!tmp.IsEmpty)
-            {
-                tmp.Inflate(new Size(3, 3));
-            }
+            Rect old = _rect;
+            Rect next = Pad(boundingBox);
+            _rect = next;
 
-            if (_rect != tmp)
-            {
-                _rect = tmp;
-                RaisePropertyChanged(nameof(Top));
-                RaisePropertyChanged(nameof(Left));
-                RaisePropertyChanged(nameof(Width));
-                RaisePropertyChanged(nameof(Height));
-                RaisePropertyChanged(nameof(BoundingBox));
-                RaisePropertyChanged(nameof(IsVisible));
-                RaisePropertyChanged(nameof(BoundingBox));
-            }
+            RaiseIf(old.Top != next.Top, nameof(Top));
+            RaiseIf(old.Left != next.Left, nameof(Left));
+            RaiseIf(old.Width != next.Width, nameof(Width));
+            RaiseIf(old.Height != next.Height, nameof(Height));
+            RaiseIf(old.IsEmpty != next.IsEmpty, nameof(IsVisible));
+            RaiseIf(old != next, nameof(BoundingBox));
         }
     }
 }
